RevenantFace.Pose runs every frame the face changes, and it does the full three-expression blend for every vertex it kept at construction. The same work happens when blink is the only active expression and when a vertex sits far outside the regions of two of the three expressions. The weights are often zero: at rest, while only the eyes move, or while only the jaw moves. Those frames still pay for every zero term. Pose should do work in proportion to what is actually moving. The mesh it writes must stay exactly as it is today.

Right now the constructor keeps one VertexPose per deformed vertex. Each one holds a mesh index, a rest position, a rest normal and two FaceDeltas, one for displacement and one for the normal change, with a Vector3 per expression in each. Pose walks that array with foreach and calls Evaluate twice per vertex. Each call forms Blink * pose.x + Snarl * pose.y + Jaw * pose.z, so every kept vertex costs six vector scales and four vector additions before the normalize, whatever the weights are. A vertex is kept if any of the three expressions moves it, so the array is the union of the eye, brow, nose, lip and chin regions. A vertex near the chin carries exact zeros for Blink and Snarl, and a vertex in an eye region carries zeros for Jaw, but both still pay for all three terms. The foreach also copies a struct of twenty-four floats and an int out of the array on every step.

The weights themselves are sparse. Pose receives blink, snarl and jaw. From the caller's side, blink is zero unless the creature is blinking, stunned or dead, and the other two come straight from the mouth and mourn values. The snarl weight is the clamped snarl times a factor of at least 0.55, so it is zero exactly when the snarl input is zero or below. A pose like (0.5, 0, 0), a blink halfway with nothing else, is a normal case. Today it evaluates snarl and jaw for every kept vertex and multiplies them by zero.

My plan is to store the data the way Pose consumes it. The kept vertices become slots. Flat arrays hold each slot's mesh index, rest position and rest normal. Each expression gets its own sparse list of the slots where it changes the position or the normal, with matching arrays of displacement and normal delta. Two scratch arrays, one for offsets and one for normal offsets, hold the running sums.

Pose will clear both scratch arrays and then accumulate blink, snarl and jaw in that order. An expression with a weight of exactly zero is skipped outright. A slot an expression does not touch is never visited for it. A final pass over the slots writes rest plus offset into the position array and the normalized rest-plus-normal-offset into the normal array at each slot's mesh index. The frame at (0.5, 0, 0) then touches only the blink list, which covers the two eye ellipses, plus one cheap write pass. The upload calls stay as they are.

The main constraint is that nothing visible changes, so the sums have to match the old ones, not just come out close. Evaluate computes (Blink·x + Snarl·y) + Jaw·z. A scratch offset that starts at zero and receives blink, then snarl, then jaw produces the same additions in the same order, because zero plus a vector is that vector. The final rest + offset matches vertex.Position + Evaluate(pose), and the normal path matches in the same way.

Skipping a term is safe whenever that term is zero. The old code would have added a zero there, and adding zero leaves the value unchanged, apart from the sign of a zero component, which means nothing for vertex data. Take the example where the blink input is 1 and snarl is 0.8, so the snarl weight is 0.44. At a slot in both the eye and nose regions, the old and new code both compute blink·1 + snarl·0.44 + jaw·z. If jaw is 0, the new code stops after the second term and gets the identical offset.

This equivalence only holds if the sparse lists drop entries whose deltas are exactly zero. That rules out Unity's Vector3 equality, which is approximate: it treats differences with a squared length under about 1e-10 as equal. That could silently drop small but real deltas at the soft edge of a region. I will test the three components against 0f directly, in a small IsZero helper. A slot goes into an expression's list if either its displacement or its normal delta for that expression is non-zero. Checking the normal delta matters because the finite difference can bend a normal slightly where the displacement has only just started to grow.

I considered another approach and rejected it. The blend is linear, so Pose could update the previous arrays by the change in weights instead of rebuilding from rest. That would touch even less, but every frame's rounding would pile onto the last one. The face would slowly drift away from rest and from what the same pose gave earlier. The neutral-pose exception in the epsilon check exists so the face can settle fully back to rest, and drift would undermine that. Rebuilding from rest each time keeps every pose deterministic.

I also considered uploading only the range of indices that changes. Mesh.SetVertices with start and length probably takes that slice of the source array as the whole vertex set rather than patching a range inside the mesh. A real partial upload would need the lower-level vertex buffer API and knowledge of the mesh's vertex layout, which this class does not have. The CPU-side blend is the part this class fully owns.

The accumulation loop reads each expression's three arrays, and the two scratch arrays, into locals once. The inner loop is then plain indexing with one weight multiply per vector. Expressing offsets[slot] += displacement[i] * weight through Vector3's operators keeps the arithmetic identical to Evaluate's. Clearing the scratch arrays uses System.Array.Clear, written fully qualified because the file has no System import. The ExpressionDeltas builder also needs System.Func, which I qualify the same way.

The construction side changes little. The existing loop still collects VertexPose values into the deformed list, so the Sample and derivative calls, the 1e-14 cut-off and the normal deltas stay as they are. After the loop, one pass fills the slot arrays from that list. A Gather helper then builds each expression's sparse list by selecting Blink, Snarl or Jaw from both FaceDeltas. VertexPose becomes a build-time record only, so its summary should say that.

Evaluate loses its only caller, and I will remove it along with its comment. The note that pose.x, y and z are blink, snarl and jaw moves into Pose, where the three Accumulate calls spell out that order. The file header should also describe that zero-weight expressions and still vertices are skipped. Pose's signature, its clamping, the snarl damping, the epsilon gate and _lastPose all stay untouched, so the caller sees no difference.

There are a few edge cases. A mesh with no deformed vertices gives empty slot and expression arrays. Pose then clears nothing, loops nothing and uploads the unchanged arrays, just as the old foreach over an empty array did. The neutral pose skips all three expressions, leaves every offset at zero and writes each slot back to rest, renormalizing the normal as before. An expression that moves no vertex at all just has an empty list.

A test should build a small mesh with vertices inside, at the edge of and outside the regions. For a spread of poses, including (0, 0, 0), (0.5, 0, 0), (1, 0.8, 0) and all three weights at once, it should compare Pose's output against a direct dense evaluation of rest + Blink·x + Snarl·y + Jaw·z. It should also check that vertices outside every region keep their rest values, and that returning to the neutral pose after a non-neutral one gives back the rest arrays exactly.

@@ -3,8 +3,9 @@
  * fixed field of smooth elliptical regions at each vertex and keeps only the vertices that field
  * moves. For each kept vertex it stores the full-weight displacement and normal change of every
  * expression, with the normal change found from finite-difference derivatives. Pose then blends
- * those stored deltas linearly by three weights and writes the whole vertex and normal arrays back
- * into the same mesh.
+ * those stored deltas linearly by three weights, visiting only the expressions with a non-zero
+ * weight and, within each, only the vertices that expression moves, and writes the whole vertex
+ * and normal arrays back into the same mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,23 @@
     readonly Mesh _mesh;
     readonly Vector3[] _positions;
     readonly Vector3[] _normals;
-    readonly VertexPose[] _vertices;
+    /// <summary>
+    /// Mesh index, rest position and rest normal of each deformed vertex, addressed by slot.
+    /// </summary>
+    readonly int[] _indices;
+    readonly Vector3[] _restPositions;
+    readonly Vector3[] _restNormals;
+    /// <summary>
+    /// Per-slot scratch sums of the weighted displacement and normal deltas, rebuilt by each Pose.
+    /// </summary>
+    readonly Vector3[] _offsets;
+    readonly Vector3[] _normalOffsets;
+    /// <summary>
+    /// Sparse delta lists for each expression, holding only the slots that expression moves.
+    /// </summary>
+    readonly ExpressionDeltas _blink;
+    readonly ExpressionDeltas _snarl;
+    readonly ExpressionDeltas _jaw;
     /// <summary>
     /// Last pose written to the mesh; it starts at zero, which matches the untouched rest arrays.
     /// </summary>
@@ -77,7 +94,26 @@
                 DeformNormal(normal, horizontal.Jaw, vertical.Jaw, depth.Jaw) - normal);
             deformed.Add(new(i, vertices[i], normal, deltas, normalDeltas));
         }
-        _vertices = deformed.ToArray();
+        // Flatten the kept vertices into slot arrays so Pose reads plain arrays instead of copying
+        // a large struct per vertex.
+        int count = deformed.Count;
+        _indices = new int[count];
+        _restPositions = new Vector3[count];
+        _restNormals = new Vector3[count];
+        _offsets = new Vector3[count];
+        _normalOffsets = new Vector3[count];
+        for (int slot = 0; slot < count; slot++)
+        {
+            VertexPose vertex = deformed[slot];
+            _indices[slot] = vertex.Index;
+            _restPositions[slot] = vertex.Position;
+            _restNormals[slot] = vertex.Normal;
+        }
+        // Each expression keeps only the slots where it changes the position or the normal, so a
+        // chin vertex never pays for blink and an eye vertex never pays for jaw.
+        _blink = ExpressionDeltas.Gather(deformed, deltas => deltas.Blink);
+        _snarl = ExpressionDeltas.Gather(deformed, deltas => deltas.Snarl);
+        _jaw = ExpressionDeltas.Gather(deformed, deltas => deltas.Jaw);
         // Pose skips bound recalculation, so the stored bounds grow in size by 0.18 on each axis
         // to keep displaced vertices inside.
         mesh.MarkDynamic();
@@ -100,10 +136,19 @@
         // neutral, so the face can settle fully back to rest; an identical pose never redraws.
         if (delta == 0f || (delta < PoseEpsilon * PoseEpsilon && pose != Vector3.zero))
             return;
-        foreach (VertexPose vertex in _vertices)
-        {
-            _positions[vertex.Index] = vertex.Position + vertex.Displacement.Evaluate(pose);
-            _normals[vertex.Index] = (vertex.Normal + vertex.NormalDelta.Evaluate(pose)).normalized;
+        // The pose components are the blink, snarl and jaw weights. Offsets start at zero and take
+        // them in that order, the same sum in the same order as a dense per-vertex blend; terms
+        // that are zero are skipped because adding them would change nothing.
+        System.Array.Clear(_offsets, 0, _offsets.Length);
+        System.Array.Clear(_normalOffsets, 0, _normalOffsets.Length);
+        Accumulate(_blink, pose.x);
+        Accumulate(_snarl, pose.y);
+        Accumulate(_jaw, pose.z);
+        for (int slot = 0; slot < _indices.Length; slot++)
+        {
+            int index = _indices[slot];
+            _positions[index] = _restPositions[slot] + _offsets[slot];
+            _normals[index] = (_restNormals[slot] + _normalOffsets[slot]).normalized;
         }
         _mesh.SetVertices(_positions,
                           0,
@@ -115,6 +160,29 @@
                          MeshUpdateFlags.DontRecalculateBounds);
         _lastPose = pose;
     }
+
+    void Accumulate(ExpressionDeltas expression, float weight)
+    {
+        // A weight of exactly zero contributes nothing, so the whole expression is skipped.
+        if (weight == 0f)
+            return;
+        int[] slots = expression.Slots;
+        Vector3[] displacement = expression.Displacement;
+        Vector3[] normalDelta = expression.NormalDelta;
+        Vector3[] offsets = _offsets;
+        Vector3[] normalOffsets = _normalOffsets;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int slot = slots[i];
+            offsets[slot] += displacement[i] * weight;
+            normalOffsets[slot] += normalDelta[i] * weight;
+        }
+    }
+
+    /// <summary>
+    /// Exact zero test; Vector3 equality is approximate and would drop small but real deltas.
+    /// </summary>
+    static bool IsZero(Vector3 value) => value.x == 0f && value.y == 0f && value.z == 0f;
 
     static FaceDeltas Sample(Vector3 point)
     {
@@ -215,8 +283,9 @@
     }
 
     /// <summary>
-    /// Rest position and normal of one deformed vertex plus its per-expression deltas; Index points
-    /// back into the full mesh arrays.
+    /// Build-time record of one deformed vertex: rest position and normal plus its per-expression
+    /// deltas; Index points back into the full mesh arrays. The constructor splits these records
+    /// into the slot arrays and per-expression lists that Pose reads.
     /// </summary>
     readonly struct VertexPose
     {
@@ -250,10 +319,44 @@
             Jaw = jaw;
         }
 
-        /// <summary>
-        /// The pose vector components are the blink, snarl and jaw weights, in that order.
-        /// </summary>
-        internal Vector3 Evaluate(Vector3 pose) =>
-            Blink * pose.x + Snarl * pose.y + Jaw * pose.z;
+    }
+
+    /// <summary>
+    /// One expression's sparse deltas: entry i belongs to the deformed slot Slots[i], and only
+    /// slots where the expression changes the position or the normal are listed.
+    /// </summary>
+    sealed class ExpressionDeltas
+    {
+        internal readonly int[] Slots;
+        internal readonly Vector3[] Displacement;
+        internal readonly Vector3[] NormalDelta;
+
+        ExpressionDeltas(int[] slots, Vector3[] displacement, Vector3[] normalDelta)
+        {
+            Slots = slots;
+            Displacement = displacement;
+            NormalDelta = normalDelta;
+        }
+
+        internal static ExpressionDeltas Gather(List<VertexPose> vertices,
+                                                System.Func<FaceDeltas, Vector3> select)
+        {
+            List<int> slots = new();
+            List<Vector3> displacement = new();
+            List<Vector3> normalDelta = new();
+            for (int slot = 0; slot < vertices.Count; slot++)
+            {
+                Vector3 offset = select(vertices[slot].Displacement);
+                Vector3 normalOffset = select(vertices[slot].NormalDelta);
+                // Only exactly zero entries are dropped, so skipping them leaves every sum as it
+                // would be with them included.
+                if (IsZero(offset) && IsZero(normalOffset))
+                    continue;
+                slots.Add(slot);
+                displacement.Add(offset);
+                normalDelta.Add(normalOffset);
+            }
+            return new(slots.ToArray(), displacement.ToArray(), normalDelta.ToArray());
+        }
     }
 }
